The compressed view always deflates with the optimal level when a changed, writable view is closed. Callers cannot trade ratio for speed. Large scratch content is an example where a fast level would do, and archival content could use the smallest size where the platform offers it. I want a caller to be able to pick the Deflate level when opening the view, and to adjust it while a writable view is still open. Existing callers must keep today's behaviour. The stored data must stay plain Deflate that any view can inflate. An unknown level should be rejected at once, not when the view closes.

Today the view touches its VIOs in two places only. The constructor inflates existing content into FData. Dispose deflates FData back into the VIOs when FWritable and FIsChanged are both true. The Dispose path builds its DeflateStream with CompressionLevel.Optimal written directly into the call. That is the only point where compression strength is decided, and nothing outside the class can reach it.

All known callers build the view with the two-argument constructor. The mode comes as fmCreate, fmOpenRead, fmOpenWrite or a variable mode. Whatever the content, it is deflated with Optimal. That is a reasonable default, but it is the only choice. A writer that produces a lot of data it will soon read back pays for the best ratio anyway. A writer that wants the smallest stored form cannot ask for it either.

The level belongs to the view, so I keep it as a field, FLevel, beside FWritable and FIsChanged. The existing two-argument constructor stays with the same signature. It chains to a new three-argument constructor and passes CompressionLevel.Optimal. Every current call site therefore compiles unchanged and still deflates exactly as before. The three-argument constructor gets the body the old one had, and also stores the level.

I also want the level readable and settable while the view is open, through a property I call DeflateLevel. A caller often learns only after writing how large the content is. A level fixed at construction would force it to guess early. I leave the field non-readonly so the setter can change it.

The setter follows the guard that Write and SetSize use. If the view is not writable it throws ECCHVIOsError with the same text, "Compressed stream opened for reading". For a read-only view the level can never matter, because Dispose only deflates when FWritable is set. A silent assignment there would suggest an effect that never happens. The getter works in every mode and simply returns what was given, Optimal by default.

Changing the level alone does not raise FIsChanged. The change flag means the plain content differs from what the VIOs holds, and a new level does not change the content. So a writable view whose only change is a different level leaves the VIOs untouched on close. Take fmOpenRead|fmOpenWrite on existing content, set DeflateLevel to Fastest, write nothing and close: FIsChanged stays false, and the try block skips the rewrite as it does today. Recompressing old content only to change its ratio would be a separate feature, and it would make the flag mean two things.

CompressionLevel is an enum, so a caller can cast any integer to it. DeflateStream would reject such a value only inside Dispose. By then the rewrite has already started, with the VIOs positioned at zero. The finally block would then dispose the VIOs, and the caller would learn about its mistake far from where it made it. I therefore check the level up front, both in the constructor and in the setter, with a small static helper. It uses Enum.IsDefined over typeof(CompressionLevel) and throws ECCHVIOsError("Unknown compression level"). Enum.IsDefined accepts exactly the members the running platform defines, so SmallestSize passes where it exists and nothing needs hard-coding. The helper needs only System, which the file already imports, and System.IO.Compression for the type, which it also imports.

In the constructor the level check comes right after the null check on aVIOs. A missing VIOs keeps its present message ahead of everything else. A bad level then fails before any inflation work is done, and nothing but the empty FData has been allocated. As with an inflate failure today, the constructor does not dispose the VIOs it was handed.

Inside Dispose, only the argument changes from CompressionLevel.Optimal to FLevel. The ordering is untouched: position to zero, deflate with leaveOpen true, cut the VIOs at the new end, then dispose the VIOs in the finally block. Every level produces a standard Deflate stream, so the constructor's inflater reads all of them. The stored format does not change, and data written at Fastest by one view opens normally in a later fmOpenRead view.

Two examples. A view is built as new TCCHCompressedStream(v, TFileMode.fmCreate), some bytes are written, and it is closed. Before and after this work, Dispose deflates with Optimal, because the two-argument constructor passes Optimal. A view is built as new TCCHCompressedStream(v, TFileMode.fmCreate, CompressionLevel.Fastest) with the same bytes. Today that constructor does not exist; now it deflates with Fastest, and an fmOpenRead view later inflates the same plain bytes. A view built with (CompressionLevel)42 now throws "Unknown compression level" from the constructor, instead of failing inside Dispose.

The header comment describes what decides whether Dispose rewrites, and the class summary describes how the content is deflated back. I extend both with a sentence on the level, including that a level change alone causes no rewrite.

A test should pin down several behaviours. The two-argument constructor still round-trips content. Each defined level round-trips through a new fmOpenRead view. DeflateLevel reports Optimal by default and the constructor value otherwise. Setting DeflateLevel on an fmOpenRead view throws. An undefined level is rejected by both the constructor and the setter. Changing only the level on a writable view leaves the VIOs bytes identical after close.

@@ -3,7 +3,9 @@
  * writes, seeks and resizes go to the in-memory buffer. The VIOs is touched only in the
  * constructor, which inflates existing content, and in Dispose, which deflates and frees it. The
  * open mode decides both whether old content is loaded and whether writes are allowed. The change
- * flag raised by Write and SetSize decides whether Dispose rewrites the VIOs.
+ * flag raised by Write and SetSize decides whether Dispose rewrites the VIOs. The Deflate level,
+ * Optimal unless the caller picks another, only decides how such a rewrite compresses; changing
+ * it does not by itself cause one.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Deflate-compressed view of a VIOs, which it owns. The content is inflated when opened for
     /// reading (not for fmCreate), worked on in memory, and deflated back into the VIOs from its
-    /// start when a writable view is closed.
+    /// start when a writable view is closed. The level used for that deflation can be given when
+    /// opening and changed while a writable view is open.
     /// </summary>
     public class TCCHCompressedStream : TCCHVIOs
     {
@@ -22,10 +25,23 @@
         private readonly MemoryStream FData = new MemoryStream();
         private readonly bool FWritable;
         private bool FIsChanged;
+        private CompressionLevel FLevel;
 
         public TCCHCompressedStream(TCCHVIOs aVIOs, TFileMode aMode)
+            : this(aVIOs, aMode, CompressionLevel.Optimal)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view like the two-argument constructor, but deflates a changed content with
+        /// <paramref name="aLevel"/> on close instead of Optimal.
+        /// </summary>
+        public TCCHCompressedStream(TCCHVIOs aVIOs, TFileMode aMode, CompressionLevel aLevel)
         {
             FVIOs = aVIOs ?? throw new ECCHVIOsError("No VIOs to compress");
+            // An unknown level is rejected here rather than when Dispose starts deflating.
+            CheckLevel(aLevel);
+            FLevel = aLevel;
             // Any mode with the fmOpenWrite bit set makes the view writable.
             FWritable = (aMode & TFileMode.fmOpenWrite) != 0;
             // Only a mode that keeps content, on a non-empty VIOs, is inflated. fmCreate and
@@ -46,6 +62,21 @@
         public override TCCHVIOsCapabilities Capability => FWritable
             ? TCCHVIOsCapabilities.vioAllCapabilities
             : TCCHVIOsCapabilities.vioCanRead | TCCHVIOsCapabilities.vioCanSeek;
+
+        /// <summary>
+        /// Level used to deflate a changed content on close. It can be set only on a writable
+        /// view; setting it does not mark the content as changed.
+        /// </summary>
+        public CompressionLevel DeflateLevel
+        {
+            get => FLevel;
+            set
+            {
+                if (!FWritable) throw new ECCHVIOsError("Compressed stream opened for reading");
+                CheckLevel(value);
+                FLevel = value;
+            }
+        }
 
         public override bool Changed => FIsChanged;
 
@@ -74,7 +105,14 @@
             FData.SetLength(NewSize);
         }
 
-        /// <summary>Deflates a changed content into the VIOs, then frees it.</summary>
+        private static void CheckLevel(CompressionLevel aLevel)
+        {
+            // Accepts exactly the levels the running platform defines.
+            if (!Enum.IsDefined(typeof(CompressionLevel), aLevel))
+                throw new ECCHVIOsError("Unknown compression level");
+        }
+
+        /// <summary>Deflates a changed content into the VIOs with the chosen level, then frees it.</summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && FVIOs != null)
@@ -85,7 +123,7 @@
                     if (FWritable && FIsChanged)
                     {
                         FVIOs.Position = 0;
-                        using (var deflater = new DeflateStream(FVIOs, CompressionLevel.Optimal, true))
+                        using (var deflater = new DeflateStream(FVIOs, FLevel, true))
                             FData.WriteTo(deflater);
                         // Cuts the VIOs at the end of the new compressed data, so no bytes of a
                         // longer old content remain after it.
